The notice dialog always has the same height and gives its message a fixed 340 by 80 pixel area. Anything longer than a few wrapped lines gets cut off, and the user has no way to read the rest. Subclasses that pass their own explanatory text hit this too. The dialog should keep its current look for short messages. For longer text it should grow taller so the whole message shows, with the buttons moving down. Text too long for a reasonably sized dialog should stay fully readable by scrolling, not be silently clipped.

Today the constructor hard-codes the whole layout. The client area is 380 by 230. The heading sits at y 15, and the message label is at (20, 60) with size 340 by 80. Both buttons sit at y 160. The label has no AutoSize and no scrolling, so a message that wraps past 80 pixels at its Segoe UI font of 10 points divided by the DPI scale is simply cut off. With centered alignment, both the top and the bottom are lost. The message is whatever the caller passes. ConfigForm and HetTokenForm both derive from this form and supply their own strings, so the dialog has no control over how long that text is.

The fix belongs in the layout, because the layout is what assumes a length. I will measure the message before building the controls. Then I derive the message height, the button row position and the client height from that measurement. Everything else stays the same: width, margins, colours and the button x positions.

For the measurement I use TextRenderer.MeasureText. I pass the same font the message control will use, a proposed size of 340 wide by int.MaxValue tall, and the WordBreak and TextBoxControl flags. A Label with default settings draws with TextRenderer and those wrapping rules, so the measured height matches what the label will actually need. Graphics.MeasureString is the other option near at hand, since the constructor already opens a Graphics for the DPI scale. It uses GDI+ metrics, though, and can disagree with what the label draws by a few pixels per line, which is exactly the kind of error that clips a last line. For the same reason I create the message font once and reuse it. Measuring with one Font instance and drawing with another invites drift.

The measured height is clamped between 80 and 360. The floor of 80 keeps the present look for every message that fits today. The button row then lands at 60 + 80 + 20 = 160, and the client height at 160 + 38 + 32 = 230, the current values. So a one-line confirmation looks exactly as it does now. The ceiling stops a huge message from producing a dialog taller than the screen. At 360, the dialog peaks at 510 pixels of client height, which still fits on ordinary displays.

Above the ceiling, a taller label would be wrong, and so would a label that clips. There I switch to a read-only multiline TextBox with a vertical scrollbar. It keeps the same position and size, has no border and a white back colour, so it blends with the form. A read-only TextBox otherwise turns grey, which is why the back colour is set explicitly. It has TabStop off, so keyboard focus still starts on the buttons. AcceptsReturn stays at its default of false, so Enter still reaches AcceptButton even if the user clicks into the text. A multiline TextBox only breaks on CRLF, so I normalise the message's line endings for that case. A plain "\n" would otherwise collapse into one long run. The label path keeps the text untouched.

Take an example. A short message measures well under 80 pixels, so it is clamped to 80. The buttons stay at (37, 160) and (193, 160), and the client size stays 380 by 230, the same as now. Now suppose a longer message measures 152 pixels. Today the dialog shows only its middle 80 pixels. After the change, the label is 152 tall, the buttons move to y 232, and the client area becomes 380 by 302. If a message measures 500, the box is 360 tall with a scrollbar, the buttons sit at y 440, and the client area is 380 by 510.

Several other spots depend on the layout. The message control is now either a Label or a TextBox, so the local becomes a Control. The AddRange call takes that variable instead of lblMessage. Both button locations use the computed top instead of the literal 160. The header comment calls this a fixed dialog, which stops being true, so it needs to say the height follows the message. The comment about the 6 pixel gap and 37 pixel margins stays correct, because the x positions and widths do not change. The heading label keeps its fixed 40 pixel height. Titles are short captions, and growing them is not what this task asks for.

The public surface is untouched. The constructor signature is the same, and the DialogResult, AcceptButton and CancelButton wiring is the same. So ShowDialog results mean what they meant. The subclasses probably do not add controls at fixed y positions below the message after the base constructor runs. That still has to be checked, because a grown dialog would push the buttons onto such controls.

A test should check three things. First, a short message yields a 230 pixel client height with the buttons at y 160. Second, a message measured a bit over 80 pixels grows the form by exactly the overflow. Third, a message past the ceiling produces a TextBox rather than a Label, with the height capped at 360 and every line present in its Text.

@@ -1,6 +1,8 @@
 /*
- * A fixed two-button dialog. The title appears in the caption and again as a large heading above
- * the message. The caller supplies the main button's text, and subclasses such as ConfigForm pass
+ * A two-button dialog. The title appears in the caption and again as a large heading above
+ * the message. The dialog keeps its 380 pixel width and grows taller to fit a long message; a
+ * message too long even for that is shown in a scrolling read-only box instead of being clipped.
+ * The caller supplies the main button's text, and subclasses such as ConfigForm pass
  * their own strings to this constructor. The caller reads the user's choice from the result of
  * ShowDialog.
  */
@@ -15,9 +17,19 @@
             // Fonts are divided by DPI/120, so at 120 DPI they are used as written.
             using (Graphics g = CreateGraphics()) scale = g.DpiX / 120f;
 
+            // The message is measured with its real font and wrap width, so the dialog only grows
+            // when the text would not fit the original 80 pixel message area.
+            const int messageTop = 60, messageWidth = 340, minMessageHeight = 80, maxMessageHeight = 360;
+            var msgFont = new Font("Segoe UI", 10f / scale);
+            int msgHeight = TextRenderer.MeasureText(message, msgFont, new Size(messageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            bool scrollMessage = msgHeight > maxMessageHeight;
+            msgHeight = Math.Min(Math.Max(msgHeight, minMessageHeight), maxMessageHeight);
+            int btnTop = messageTop + msgHeight + 20;
+
             this.Text = title;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(380, 230);
+            this.ClientSize = new Size(380, btnTop + 38 + 32);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -32,20 +44,42 @@
                 Font = new Font("Segoe UI", 16f / scale, FontStyle.Bold),
                 ForeColor = Color.FromArgb(100, 60, 220)
             };
-            var lblMessage = new Label
+            Control msgControl;
+            if (scrollMessage)
             {
-                Text = message,
-                Location = new Point(20, 60),
-                Size = new Size(340, 80),
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 10f / scale)
-            };
+                // Too long even for the tallest dialog: a read-only box keeps every line reachable.
+                // A multiline TextBox only breaks on CRLF, so bare line feeds are normalised.
+                msgControl = new TextBox
+                {
+                    Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                    Location = new Point(20, messageTop),
+                    Size = new Size(messageWidth, msgHeight),
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    BorderStyle = BorderStyle.None,
+                    BackColor = Color.White,
+                    TabStop = false,
+                    Font = msgFont
+                };
+            }
+            else
+            {
+                msgControl = new Label
+                {
+                    Text = message,
+                    Location = new Point(20, messageTop),
+                    Size = new Size(messageWidth, msgHeight),
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Font = msgFont
+                };
+            }
             // A button with a DialogResult closes a modal form with that result, so no Click
             // handler is needed.
             var btnOk = new Button
             {
                 Text = okText,
-                Location = new Point(37, 160),
+                Location = new Point(37, btnTop),
                 Size = new Size(150, 38),
                 BackColor = Color.FromArgb(100, 60, 220),
                 ForeColor = Color.White,
@@ -58,7 +92,7 @@
             var btnDong = new Button
             {
                 Text = "Đóng",
-                Location = new Point(193, 160),
+                Location = new Point(193, btnTop),
                 Size = new Size(150, 38),
                 BackColor = Color.White,
                 ForeColor = Color.FromArgb(100, 60, 220),
@@ -67,7 +101,7 @@
                 DialogResult = DialogResult.Cancel
             };
 
-            this.Controls.AddRange(new Control[] { lblTitle, lblMessage, btnOk, btnDong });
+            this.Controls.AddRange(new Control[] { lblTitle, msgControl, btnOk, btnDong });
             // Enter chooses OK and Esc chooses Cancel, matching the two buttons.
             this.AcceptButton = btnOk;
             this.CancelButton = btnDong;
